A transfer rule holds its detail rows, one of which is meant to be flagged as the begin stage, but the rule itself says nothing about that stage. Code that needs it has to search the rows, and nothing on the rule helps to notice or avoid two flagged rows, in which case the starting point depends on row order. A rule should be able to give its begin stage, tell whether exactly one is set, and let a caller choose one of its own rows as the only begin stage. Stored data and existing use of the detail list must stay as they are.

The rule entity exposes its details through TransferRuleDetailList, which comes from GetLazyList and has no setter. That is the whole of what it offers about its stages. Which row a sampling process starts from is a fact about the rule as a whole, yet it exists only as a flag, IsBeginStage, on individual rows. The entity neither answers the question nor looks after the flag.

The need is real in the program. The shared bill controller searches the list with FirstOrDefault for a row whose IsBeginStage equals true, and it has a ValidationException for a rule without a begin stage. So the question is already being asked from outside, and any other code that wants the answer has to repeat the same predicate. The wish for a starting row belongs to the rule, so I want the rule to answer it.

The second weakness is that the flag is independent on every row. Take a rule with rows A and B, in that order, both flagged. A search by FirstOrDefault gives A and says nothing of B. Put B first and the same search gives B. The rule has then changed its starting point only because of row order, and nothing on the entity lets anyone detect that. With the new members, GetBeginStage still gives A in the first case, but HasSingleBeginStage gives false, so a caller can refuse the rule or ask for a decision.

I keep GetBeginStage deliberately identical to the search that exists today: first match in list order, null when there is none. Throwing when several rows are flagged is tempting, but it would make the method stricter than the lookup it is meant to stand in for, and rules already saved with two flags would start failing wherever somebody switched over. Reporting the ambiguity through a separate question leaves that choice to the caller.

HasSingleBeginStage counts flagged rows and compares with one. It therefore gives false both for an empty list and for a list with two flagged rows. Those are different mistakes, but a caller who wants to tell them apart can ask GetBeginStage as well: null means none, a row means more than one. I don't think a separate result type is worth it for that.

For choosing the stage, SetBeginStage takes a row and makes it the only flagged one. With A and B both flagged, choosing B clears A and leaves B as it is. With only A flagged, choosing B clears A and flags B. With A already the single flagged row, choosing A assigns nothing at all. That last point matters because assigning a property on an entity probably marks it as modified, and I don't want unaffected rows to be written back on the next save. So each row is compared with the state it should have, and only a mismatch is assigned.

The row passed in has to belong to the rule. If it did not, the loop would clear every flag and set none, which is the worst outcome: a rule that silently loses its start. So membership is checked before anything is touched, and a foreign row raises an ArgumentException with the flags left intact. A null argument matches no row and ends in the same exception, so it needs no branch of its own. Adding the foreign row to the list instead would be a surprising side effect for a method that only promises to pick.

I compare rows by reference rather than with Equals. Fresh rows that have not been saved may not have distinct identities yet, and I would have to check how the entity base class defines equality before relying on it. The caller takes the row from this very list, so reference identity is exactly the right question. The consequence is that a separately loaded copy of the same row is rejected, which I state in the comment on the method.

An obvious alternative is a reference property on the rule that points at its begin row. I reject it because the configuration calls MapAllProperties on BD_TRANSFER_RULE, so another registered property would most likely ask for another column, and the same fact would then be stored twice. The flag on the detail row remains the only stored form. I also make the new members methods rather than plain properties, so that nobody takes them for mapped data. A short comment beside the mapping says why no column for the begin stage is there.

Enforcing a single begin stage on save is another possibility, and I leave it out. It would reject rules that can be saved today, which is a change of behaviour nobody asks for here. The list stays as open as before: callers can still add rows with IsBeginStage set to true directly, and the comment on the getter now points to SetBeginStage for the case where exactly one flag is wanted.

The lookups need System.Linq, which joins the imports. I write the predicate as a comparison with true, the same form the controller uses, so it holds whether the flag is a plain or a nullable boolean. In SetBeginStage the same comparison turns the flag into a plain boolean before it is compared with the wanted state, so an unset flag counts as not flagged and is not rewritten to false needlessly. The header and the class comment should mention the begin stage too, since it becomes part of what the entity answers.

Tests should pin down an empty rule, giving null and false; a rule with one flagged row, giving that row and true; and a rule with two flagged rows, giving the first and false. After SetBeginStage on the second of those, GetBeginStage should give that second row and HasSingleBeginStage should be true. A row from another rule and a null should both raise ArgumentException, with the flags unchanged afterwards. None of this needs a database, provided that a new rule's list can be filled in memory, which the existing tests already do through Add.

@@ -2,9 +2,11 @@
  * Defines the transfer rule root entity: a required unique code, a required unique description of
  * up to 4000 characters, and a list of TransferRuleDetail children. TransferRuleConfig maps all of
  * it to the BD_TRANSFER_RULE table, and the entity can be queried by criteria and is shown by its
- * Code.
+ * Code. The rule also answers which of its details is the begin stage and can move that flag to
+ * another detail; the flag itself is stored on the detail rows.
  */
 using System;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 
@@ -13,6 +15,10 @@
     /// <summary>
     /// 转移规则META
     /// </summary>
+    /// <remarks>
+    /// A rule is meant to have exactly one begin stage among its details. This is not enforced on
+    /// the list; use HasSingleBeginStage to check it and SetBeginStage to establish it.
+    /// </remarks>
     [ObjectModel.Label("转移规则")]
     [ObjectModel.DisplayMember("Code")]
     [RootEntity]
@@ -41,7 +47,7 @@
         public static readonly Domain.Property<string> DescriptionProperty = P<TransferRule>.Register(e => e.Description);
 
         /// <summary>
-        /// 转移规则明细属性
+        /// 转移规则明细属性，初始阶段标记保存在明细行上
         /// </summary>
         [ObjectModel.Label("规则明细")]
         public static readonly Domain.ListProperty<EntityList<TransferRuleDetail>> TransferRuleDetailListProperty
@@ -56,6 +62,57 @@
         /// not UTC.
         /// </summary>
         public TransferRule() => UpdateDate = DateTime.Now;
+
+        #endregion
+
+        #region 初始阶段
+
+        /// <summary>
+        /// 获取初始阶段明细
+        /// </summary>
+        /// <returns>The first detail flagged as begin stage, in list order, or null if none is.</returns>
+        public TransferRuleDetail GetBeginStage()
+        {
+            return TransferRuleDetailList.FirstOrDefault(f => f.IsBeginStage == true);
+        }
+
+        /// <summary>
+        /// 是否有且仅有一个初始阶段
+        /// </summary>
+        /// <returns>False both when no detail is flagged and when several are.</returns>
+        public bool HasSingleBeginStage()
+        {
+            return TransferRuleDetailList.Count(f => f.IsBeginStage == true) == 1;
+        }
+
+        /// <summary>
+        /// 将指定明细设为唯一的初始阶段
+        /// </summary>
+        /// <param name="detail">
+        /// A detail taken from TransferRuleDetailList. It is matched by reference, so a separately
+        /// loaded copy of the same row is not accepted.
+        /// </param>
+        /// <exception cref="ArgumentException">The detail is not in this rule's list.</exception>
+        public void SetBeginStage(TransferRuleDetail detail)
+        {
+            // Checked before any flag changes, so a wrong detail cannot leave the rule without a
+            // begin stage.
+            if (!TransferRuleDetailList.Any(f => ReferenceEquals(f, detail)))
+            {
+                throw new ArgumentException("明细不属于当前转移规则", nameof(detail));
+            }
+
+            foreach (var item in TransferRuleDetailList)
+            {
+                var isBeginStage = ReferenceEquals(item, detail);
+
+                // Only assign where the flag is wrong, so the other details are left untouched.
+                if ((item.IsBeginStage == true) != isBeginStage)
+                {
+                    item.IsBeginStage = isBeginStage;
+                }
+            }
+        }
 
         #endregion
 
@@ -84,7 +141,8 @@
         public EntityList<TransferRuleDetail> TransferRuleDetailList
         {
             // The list comes from GetLazyList and has no setter, so callers change the returned
-            // list instead of assigning a new one.
+            // list instead of assigning a new one. Flags set directly on the details are not
+            // checked against each other; SetBeginStage keeps the begin stage on one detail only.
             get { return GetLazyList(TransferRuleDetailListProperty); }
         }
         #endregion
@@ -94,6 +152,7 @@
     {
         protected override void ConfigMeta()
         {
+            // The begin stage has no column of its own here; it is read from the detail rows.
             Meta.MapTable("BD_TRANSFER_RULE").MapAllProperties();
             // The column length is set explicitly to 4000 so storage matches the MaxLength(4000)
             // attribute on DescriptionProperty.
